The phone grid shows a cell per continent and band, and its totals are summed over whole rows. Nothing says how one band stands, so an operator has to read down a column to see what is still needed there. Hovering over a band's column header should show how many keys are worked on phone on that band out of all keys, how many cells carry each status text, and which keys are still missing. Keys hidden by the toolButton1 filter must still count as missing. If loading the rows fails, no band summary should appear. Cells, rows and existing labels stay as they are.

The load works row by row. Each statistic becomes a row, each band worked on phone becomes a cell text with colours, and the outcome of the row is then tallied into counters that feed the labels. Everything that is summed is summed across a row. The column direction, one band over all keys, is drawn in the grid but never counted.

That is a real gap for this award, because an operator usually sits on one band and wants to know which keys are left there. Today the answer has to be read off the column by eye, looking for empty cells. With the toolButton1 filter on it gets worse: a statistic not worked on phone gets no row at all, so the most interesting missing keys are exactly the ones that are not on screen.

I want the summary on the band's column header, as a tooltip. The obvious alternative is a totals row at the bottom of the grid, but every row carries its statistic in Tag for code that reads the grid later, and a row without one would probably trip that code. Another set of labels would need designer work and would vary with the number of bands. A header tooltip needs neither, and each load builds the band columns anew, so an old text cannot survive a reload.

For the data I keep one small tally object per band in a dictionary keyed by the band string, filled from theBands right after that list is complete. The tally holds the number of worked cells, the missing keys, and a count per cell text. I make it a private nested class with a phone-specific name, because the class is partial and a general name could collide with something in another part of it.

The missing keys have to be collected before the filter. The place where keyCount is raised is right for this: it already sits ahead of the toolButton1 check, its comment says so, and it already skips statistics with an empty key. For each band I ask the statistic's band whether it was worked on phone, and if not I add the key, upper-cased and trimmed so that it reads cleanly. Doing this in the row loop instead would make the list change with the filter, which would be wrong for something called missing.

The worked cells are counted where the cell is filled, next to the PopulateQsoRow call, since theValue is known there. Rows with an empty key have to be left out here as well, otherwise a band could show more worked keys than keyCount allows. With both sides using the same rule, worked plus missing equals keyCount for each band, provided a statistic with a band worked on phone also reports itself as worked on phone overall. That is probably so, as both describe the same contacts, but it is worth confirming.

I count by the cell text itself and do not map it to a status. The operator sees these same texts in the column, so the tooltip can serve as a tally of what is on screen, and the wording follows _textInfo without new entries. A sorted dictionary gives every band the same order of lines. A null key would make that dictionary throw and would abort the load over a mere tooltip, so an empty or null text still counts as worked but gets no line of its own.

Take six keys, AF, AS, EU, NA, OC and SA, in that order, with EU, NA and SA worked on phone on 20M, and suppose their cells read C, C and W. At present the 20M header offers no summary and the three cells are all there is. Afterwards hovering over it gives four lines: "20M: 3/6", "C: 2", "W: 1" and "Missing: AF, AS, OC". If AF has no phone contact on any band and toolButton1 is checked, its row is gone, yet the 20M text is the same, because the missing list is taken ahead of the filter.

At the edges, a band with all six keys worked gets no missing line, and a band with none worked shows "20M: 0/6" followed directly by the six missing keys. If there are no keys at all the text is just "20M: 0/0", which is honest enough. A key that the award does not know would be listed like any other, since keyCount counts it too; I prefer the figures to agree with the summary denominator over a second, stricter population.

The labels are written even after a failure, and I deliberately do not follow that for the tooltips. A half-filled missing list would name too few keys and look complete. So the texts are set as the last step inside the try, after the loop over the statistics, and an exception on the way skips them. The header comment of the file should say this, because it describes the finally behaviour for the labels and a reader would otherwise assume the same here.

One thing is not ideal: the word "Missing" is a plain English literal, whereas the column texts come from _textInfo. Adding an entry there means touching another file, so I leave it for whoever next extends those texts. I also rely on the grid showing cell tooltips, which is the DataGridView default; whether the designer turns it off still has to be checked. The constructor of WacAwardControl calls LoadPhoneGrid, and its signature does not change, so FormStatistics and the award tests go on creating the control as before.

A test should pin the header text for a band with some keys worked, a band with all of them and a band with none. It should load the same data with toolButton1 checked and unchecked and expect identical header texts. A contact with an empty key should leave the figures alone, and a load that throws while rows are being built should leave the band headers without a summary.

@@ -5,7 +5,8 @@
  * feeds a fresh AwardStatistics, and a narrower phone query with ARRL submission. Each statistic
  * becomes a row, and FillGrid turns each band worked on phone into a cell text and colours. The
  * row's outcome is then tallied into the counters, and the labels are written in a finally block
- * so they update even after a failure.
+ * so they update even after a failure. Each band's column header also gets a tooltip that sums up
+ * that band; it is set only once all rows have been built, so a failed load shows none.
  */
 using GalvoTra.BE;
 using System;
@@ -20,6 +21,50 @@
 {
     public partial class WacAwardControl : BaseControl
     {
+        // Collects the figures of one band column for the tooltip on that column's header.
+        private sealed class PhoneBandTally
+        {
+            public int Worked;
+            public readonly List<string> Missing = new List<string>();
+
+            // Sorted, so that the lines have the same order on every band.
+            public readonly SortedDictionary<string, int> CellTexts = new SortedDictionary<string, int>();
+
+            public void AddWorkedCell(string cellText)
+            {
+                Worked++;
+                // A cell without text counts as worked but has no status to list.
+                if (string.IsNullOrEmpty(cellText))
+                {
+                    return;
+                }
+
+                int count;
+                CellTexts.TryGetValue(cellText, out count);
+                CellTexts[cellText] = count + 1;
+            }
+        }
+
+        // Example: "20M: 3/6", "C: 2", "W: 1" and "Missing: AF, AS, OC", each on its own line.
+        private void SetPhoneBandToolTips(List<string> theBands, Dictionary<string, PhoneBandTally> bandTallies)
+        {
+            foreach (string aBand in theBands)
+            {
+                PhoneBandTally tally = bandTallies[aBand];
+                List<string> lines = new List<string>();
+                lines.Add($"{aBand}: {tally.Worked.ToString()}/{keyCount.ToString()}");
+                foreach (KeyValuePair<string, int> entry in tally.CellTexts)
+                {
+                    lines.Add($"{entry.Key}: {entry.Value.ToString()}");
+                }
+                if (tally.Missing.Count > 0)
+                {
+                    lines.Add("Missing: " + string.Join(", ", tally.Missing));
+                }
+                resultsGrid.Columns[aBand].ToolTipText = string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private void LoadPhoneGrid()
         {
             try
@@ -46,6 +91,13 @@
                         theBands.Add(aBand);
                     }
                 }
+                // One tally per band column, filled in the row loop below.
+                Dictionary<string, PhoneBandTally> bandTallies = new Dictionary<string, PhoneBandTally>();
+                foreach (string aBand in theBands)
+                {
+                    bandTallies[aBand] = new PhoneBandTally();
+                }
+
                 // Layout is suspended while columns and rows are rebuilt, and the finally block
                 // resumes it on every exit path.
                 resultsGrid.SuspendLayout();
@@ -136,10 +188,18 @@
                 foreach (AwardStatistic aColStatistic in awardStatistics)
                 {
                     // keyCount is taken before the filter below, so statistics hidden by
-                    // toolButton1 still count toward the summary denominator.
+                    // toolButton1 still count toward the summary denominator. The missing keys of
+                    // each band are collected here for the same reason.
                     if (aColStatistic.Key != string.Empty)
                     {
                         keyCount++;
+                        foreach (string band in theBands)
+                        {
+                            if (!aColStatistic.TheBands.GetBand(band).TheModes.WorkedPhone())
+                            {
+                                bandTallies[band].Missing.Add(aColStatistic.Key.ToUpper().Trim());
+                            }
+                        }
                     }
 
                     // With toolButton1 checked, statistics not worked on phone get no row.
@@ -194,6 +254,12 @@
                             // PopulateQsoRow runs once per worked band, so the last worked band in
                             // column order makes the final call for the row.
                             PopulateQsoRow(idx, lastContact, theValue);
+
+                            // Rows with an empty key are left out, as they are in keyCount.
+                            if (aColStatistic.Key != string.Empty)
+                            {
+                                bandTallies[band].AddWorkedCell(theValue);
+                            }
 
                             // Submitted and Worked are recorded as flags that take priority over
                             // the aggregated status when the row is tallied.
@@ -272,6 +338,9 @@
                         }
                     }
                 }
+
+                // Reached only when every row was built, so a partial tally is never shown.
+                SetPhoneBandToolTips(theBands, bandTallies);
             }
             catch (Exception ex)
             {
